When a message is split into lines, fields, components and subcomponents, each part comes back with its text and separator, but nothing says where it sat. Code that wants to point at a bad value, or know which field it is on, has to keep its own counters and add up lengths, which is easy to get wrong around "\r\n" and nested splits. Each entry should offer its offset as Start and its zero-based number within the split as Index. Splitting an entry again should keep offsets relative to the outer text. Existing calls must keep yielding the same parts.

Both enumerators work by holding the unconsumed remainder of the text in str and cutting a piece off the front on every step. That is cheap, but the moment str is replaced with a slice, the distance from the beginning is gone. The entry that comes out carries a Line and a Separator and nothing else, so a consumer knows what the part says and what ended it, but not where it came from.

That matters because the program splits in layers. Message walks lines, then splits on '|', '~', '^' and '&', the last of these on the Line of a component entry. Anyone who wants to say that the third component is wrong, or that the trouble begins at a given character, must count entries and sum lengths alongside each loop.

Summing by hand is a trap. For lines, the amount to add depends on the break: the branch for the pair slices a separator of length 2, the branch for a lone break slices one of length 1, and text after the last break has an empty Separator. A caller who adds the line length plus one drifts by a character on every "\r\n". The enumerator already knows the right amount, so the count belongs there.

I consider having the enumerators keep the whole text and a cursor instead of a shrinking remainder. It would give the offset for free, but it means rewriting every slice in both MoveNext methods, and each index would need a base added. The present branches are correct, and I prefer to leave their slicing alone and carry two integers beside the remainder: the offset where it begins and the number of parts already returned.

Both integers move in one spot, after the branches have set Current. The offset grows by the length of the Line plus the length of the Separator. That single sum is right for a one-character separator, for the two-character pair and for the final part, where the separator is empty, so no branch needs its own arithmetic and a later change to a branch cannot leave the offset behind.

Take "a\r\nb" through the line enumerator. Today the first entry is "a" with "\r\n" and the second is "b" with an empty separator, and that is all there is. With the change the texts and separators are the same, and in addition "a" has Start 0 and Index 0, while "b" has Start 3 and Index 1, because one character of line and two of break have been consumed.

Nesting needs more thought. If a part is split again through its Line, only a span arrives, and a span does not know its place in a larger text. Offsets then necessarily begin at 0 for that span. That is a reasonable meaning for a plain span, and the existing overloads keep it, but it does not answer the question of where a subcomponent lies in the whole message.

So I want an overload of SplitWithReadonlySpan that takes the entry itself and starts counting at the entry's Start. Consider "PID|12^^A&B". Splitting on '|' gives "PID" at 0 and "12^^A&B" at 4. Splitting that second entry on '^' gives "12" at 4, an empty part at 7 and "A&B" at 8; splitting the last of those on '&' gives "A" at 8 and "B" at 10. Passing the Line instead at the last step would report 0 and 2.

Index behaves differently from Start on purpose. It numbers the parts within their own split, so it begins at 0 again at each level: in the example "A&B" has Index 2 among the components, and "A" has Index 0 among the subcomponents. Carrying a number across levels would mean nothing, whereas the offset is only useful across levels if it is carried. Empty parts count, since skipping them would shift the number of everything after them.

The new overload could disturb overload resolution, so I check that. An argument that is a string or a ReadOnlySpan<char> does not convert to an entry, which means those calls bind as before. A static call that hands over an entry directly goes through the implicit conversion to a span today and would pick the new overload instead. It still splits the same Line on the same character, so the parts are identical and only the new offset reflects the outer text.

The public constructors stay with their present parameters. For SplitEnumerator the two-argument form forwards to an internal one with a start of 0. LineSplitEntry gets the same treatment, and an entry somebody builds by hand from a line and a separator reports 0 for both values, since it belongs to no split. I keep the longer constructors internal because outside code has no need to set positions, and a wrong position is worse than none.

Nothing here costs an allocation. The enumerators and the entry stay ref structs and gain two integers of their own each, and each enumerator also carries the two in the entry it holds as Current. The line enumerator's GetEnumerator returns the struct by value, so the counters travel with the remainder in the same copy and cannot fall out of step with it. The offset cannot overflow in practice either, because it never exceeds the length of the text it counts in.

One limit remains for callers: if they trim a part before splitting it further, they hold a span again, and leading characters that were removed are not accounted for. Message probably does this in places, judging by names such as trimmedStart2 and valueTrimEnd. Such code can add the entry's Start and the number of characters trimmed from the front; trimming the end does not move the start at all. I leave that to the caller rather than guess at it here.

Tests should pin the offsets by slicing: for every entry, taking Line.Length characters of the outer text from Start must give back Line. That should run over inputs mixing "\r", "\n" and "\r\n", over adjacent separators such as "a,,b", where the empty part starts at 2 with Index 1 and "b" starts at 3 with Index 2, and over the three-level example above. A separate case should show that splitting the Line alone counts from 0, and the existing expectations on Line and Separator should hold untouched. The opening comment and the member documentation should state these rules too, since the difference between passing an entry and passing its Line is easy to miss.

@@ -3,7 +3,8 @@
  * extension method wraps the text in a ReadOnlySpan and returns a ref struct enumerator. Its
  * MoveNext slices off the next part and keeps the rest for the following call. Each step yields a
  * LineSplitEntry holding the part and the separator that ended it, both slices of the original
- * text. Because the enumerators and entries are ref structs, they work in foreach but cannot be
+ * text, together with the offset of the part and its number within the split. Because the
+ * enumerators and entries are ref structs, they work in foreach but cannot be
  * stored in fields, boxed or kept across an await.
  */
 using System;
@@ -56,6 +57,17 @@
             new(str: text, splitby);
 
         /// <summary>
+        /// Splits the Line of an entry from an earlier split and keeps counting offsets in the
+        /// outer text; passing entry.Line instead gives the same parts with offsets that count
+        /// from the start of that line.
+        /// </summary>
+        /// <remarks>
+        /// For "x=a,b" split on '=' and then on ',', the part "a" has Start 2 and "b" has Start 4.
+        /// </remarks>
+        public static SplitEnumerator SplitWithReadonlySpan(this LineSplitEntry entry, char splitby) =>
+            new(entry.Line, splitby, start: entry.Start);
+
+        /// <summary>
         /// Enumerator for the parts of a string separated by a character.
         /// </summary>
         public ref struct SplitEnumerator
@@ -66,10 +78,27 @@
             /// </summary>
             ReadOnlySpan<char> str;
             char _char;
+            /// <summary>
+            /// Offset at which the remainder begins; the next entry gets it as its Start.
+            /// </summary>
+            int nextStart;
+            /// <summary>
+            /// Number of parts returned so far; the next entry gets it as its Index.
+            /// </summary>
+            int nextIndex;
             public SplitEnumerator(ReadOnlySpan<char> str, char splitby)
+                : this(str, splitby, start: 0)
+            {
+            }
+            /// <summary>
+            /// Starts counting offsets at start, for text that is itself a part of a larger text.
+            /// </summary>
+            internal SplitEnumerator(ReadOnlySpan<char> str, char splitby, int start)
             {
                 this.str = str;
                 this._char = splitby;
+                this.nextStart = start;
+                this.nextIndex = 0;
                 // Current stays default, with an empty Line and Separator, until the first
                 // MoveNext returns true.
                 Current = default;
@@ -97,17 +126,25 @@
                 {
                     // last line in the string
                     str = ReadOnlySpan<char>.Empty;
-                    Current = new LineSplitEntry(span, ReadOnlySpan<char>.Empty);
+                    Current = new LineSplitEntry(span, ReadOnlySpan<char>.Empty, nextStart, nextIndex);
                 }
                 else
                 {
                     // The part is the text before the separator and Separator is that one
                     // character; for "a,,b" on ',' the parts are "a", "" and "b", so empty parts
                     // between adjacent separators are kept.
-                    Current = new LineSplitEntry(span.Slice(start: 0, length: index), span.Slice(start: index, length: 1));
+                    Current = new LineSplitEntry(
+                        span.Slice(start: 0, length: index),
+                        span.Slice(start: index, length: 1),
+                        nextStart,
+                        nextIndex);
                     // advance to next line
                     str = span.Slice(start: index + 1);
                 }
+
+                // Line and Separator together are exactly what was cut off the remainder.
+                nextStart += Current.Line.Length + Current.Separator.Length;
+                nextIndex++;
 
                 return true;
             }
@@ -123,9 +160,19 @@
         public ref struct LineSplitEnumerator
         {
             ReadOnlySpan<char> str;
+            /// <summary>
+            /// Offset at which the remainder begins; the next entry gets it as its Start.
+            /// </summary>
+            int nextStart;
+            /// <summary>
+            /// Number of lines returned so far; the next entry gets it as its Index.
+            /// </summary>
+            int nextIndex;
             public LineSplitEnumerator(ReadOnlySpan<char> str)
             {
                 this.str = str;
+                this.nextStart = 0;
+                this.nextIndex = 0;
                 Current = default;
             }
             public LineSplitEnumerator GetEnumerator() => this;
@@ -151,12 +198,16 @@
                     str = ReadOnlySpan<char>.Empty;
                     // Text after the last break comes back with an empty Separator, which is how a
                     // caller can tell the input did not end with a break.
-                    Current = new LineSplitEntry(span, ReadOnlySpan<char>.Empty);
+                    Current = new LineSplitEntry(span, ReadOnlySpan<char>.Empty, nextStart, nextIndex);
                 }
                 else if (index < span.Length - 1 && span[index] == '\r' && span[index + 1] == '\n')
                 {
                     // treat \r\n as a single line break
-                    Current = new LineSplitEntry(span.Slice(start: 0, length: index), span.Slice(start: index, length: 2));
+                    Current = new LineSplitEntry(
+                        span.Slice(start: 0, length: index),
+                        span.Slice(start: index, length: 2),
+                        nextStart,
+                        nextIndex);
                     // advance to next line
                     str = span.Slice(start: index + 2);
                 }
@@ -164,11 +215,20 @@
                 {
                     // A lone \r or \n is consumed as a one-character break, so "a\n\rb" gives "a",
                     // then an empty line, then "b", because \n\r is not treated as a pair.
-                    Current = new LineSplitEntry(span.Slice(start: 0, length: index), span.Slice(start: index, length: 1));
+                    Current = new LineSplitEntry(
+                        span.Slice(start: 0, length: index),
+                        span.Slice(start: index, length: 1),
+                        nextStart,
+                        nextIndex);
                     // advance to next line
                     str = span.Slice(start: index + 1);
                 }
 
+                // The Separator is two characters long for \r\n, so its length has to be counted
+                // rather than assumed; in "a\r\nb" the line "b" has Start 3.
+                nextStart += Current.Line.Length + Current.Separator.Length;
+                nextIndex++;
+
                 return true;
             }
             /// <summary>
@@ -192,10 +252,32 @@
             /// </summary>
             public ReadOnlySpan<char> Separator { get; }
 
+            /// <summary>
+            /// Offset at which <see cref="Line"/> begins in the text that was split. When an entry
+            /// is split again, its parts still count from the start of the outer text; when a
+            /// plain span is split, they count from the start of that span.
+            /// </summary>
+            public int Start { get; }
+
+            /// <summary>
+            /// Zero-based number of this part within its own split; empty parts are counted too.
+            /// </summary>
+            public int Index { get; }
+
+            /// <summary>
+            /// Creates an entry that belongs to no split, so Start and Index are both 0.
+            /// </summary>
             public LineSplitEntry(ReadOnlySpan<char> line, ReadOnlySpan<char> separator)
+                : this(line, separator, start: 0, index: 0)
+            {
+            }
+
+            internal LineSplitEntry(ReadOnlySpan<char> line, ReadOnlySpan<char> separator, int start, int index)
             {
                 Line = line;
                 Separator = separator;
+                Start = start;
+                Index = index;
             }
 
             /// <summary>
